Code that picks virtual gears for a trainer cannot find out which gear ratios the trainer accepts. A ratio outside the accepted range is simply refused when the command is sent, and that refusal looks the same as any other failed send. Callers should be able to read the lowest and highest ratio, and to ask in advance whether this particular trainer would take a given ratio, with a trainer that has no gearing always answering no. Which ratios are accepted or refused on sending must stay exactly as it is now.

The accepted gear range exists today only as bare numbers inside the service. The SetTargetGear case in SendCommand lets a command through only when gear.GearRatio is at least 0.01 and at most 4.83, and the SetTargetGear method compares against the same two numbers again before it goes on. Neither number is published. The public gearing surface next to PreventIdleTimeSpan is SupportsGearing, which says whether gears work at all, and CurrentGear, which holds a ratio or null.

That leaves a caller with trial and error. If it sends a ratio of 5.0, the range test fails and SendCommand returns false. The same false comes back when the typed parameter cannot be read, and a false from ProcessBasicCommand is passed on unchanged too. So the result does not say that the ratio was the problem, and it arrives only after the gear has been chosen. Anything that builds a set of virtual gears or offers a manual ratio needs the answer earlier, or it has to copy 0.01 and 4.83 into its own code and hope they stay in step.

I want to publish the two limits as MinGearRatio and MaxGearRatio, and to add CanSetGearRatio, which combines SupportsGearing with the range. The limits serve code that lays out a whole range of gears, and the question serves code that has one ratio in hand. Limits alone would be easy to misuse, because they describe the gear command and exist whether or not the connected product has gears. The method covers that by answering false whenever SupportsGearing is false.

An obvious alternative is to pull an out-of-range ratio back to the nearest limit inside SendCommand. I decide against it: a caller that gets false for 5.0 today would suddenly get a gear it did not ask for. The comment there also says that the refusal happens before the command is queued so that it does not hold the shared control point, and I want to keep that property. Throwing from SendCommand, or answering with a new kind of failure, would likewise change what existing callers see.

The two existing checks should read the same constants, otherwise I would be adding a third copy of the numbers. Because they are compile-time constants, they fit directly into the relational pattern in SendCommand, and the comparison in SetTargetGear keeps its shape. Both ends stay inclusive. The exception text is the one spot where I keep the numbers written out: formatting a double into an interpolated string follows the current culture, so 0.01 could turn into 0,01 and change the message. A short comment there reminds the next person to keep the text in step.

Two inputs show the effect. For 2.5 on a trainer with gearing, SendCommand passes the range test now and still does afterwards, and CanSetGearRatio(2.5) gives true. The existing test that sends 2.5 and expects CurrentGear to be 2.5 should therefore be unaffected. For 5.0, SendCommand refuses now and still refuses afterwards, but CanSetGearRatio(5.0) gives false before anything is sent.

At the edges, 0.01 and 4.83 themselves are accepted, while 0.009 and 4.84 are not. NaN fails the relational pattern, so the new question answers false for it, in agreement with SendCommand. A true answer is about the product and the ratio only. It does not promise that the next send succeeds, since the control point also has to be available, which probably depends on discovery having run. I want the documentation on the method to say so, because a caller could otherwise read it as a readiness check.

A test should pin down both limits as accepted and a value just beyond each as refused, through CanSetGearRatio and through SendCommand, so that the two cannot drift apart. It should also check that a service created with the Unknown product type answers false for 2.5, provided that type really has no gearing, which I still have to confirm. No caller has to change, because SupportsGearing, CurrentGear and the results of SendCommand keep their present meaning.

@@ -30,6 +30,18 @@
         /// </summary>
         private const int DefaultDeviceBikeWeight = 10;
 
+        /// <summary>
+        /// Lowest gear ratio that can be sent as a target gear; the limit itself is accepted.
+        /// It belongs to the gear command and says nothing about whether the connected product
+        /// has gearing, see CanSetGearRatio for that.
+        /// </summary>
+        public const double MinGearRatio = 0.01;
+
+        /// <summary>
+        /// Highest gear ratio that can be sent as a target gear; the limit itself is accepted.
+        /// </summary>
+        public const double MaxGearRatio = 4.83;
+
         // ReSharper disable once InconsistentNaming
         private BleCharacteristicInfo cycleOpsControlPointCharacteristic;
         private bool cycleOpsControlPointCharacteristicSubscribed;
@@ -72,6 +84,17 @@
 
         protected override TimeSpan PreventIdleTimeSpan => TimeSpan.FromSeconds(30);
         public bool SupportsGearing => SupportsCommands(CommandType.SetTargetGear);
+
+        /// <summary>
+        /// Tells whether this trainer takes the given ratio as a target gear: it must support
+        /// gearing, and the ratio must lie between MinGearRatio and MaxGearRatio inclusive.
+        /// The answer covers only the product and the ratio. SendCommand can still return false
+        /// for an accepted ratio, for example while the control point is not available.
+        /// </summary>
+        public bool CanSetGearRatio(double gearRatio)
+        {
+            return SupportsGearing && gearRatio is >= MinGearRatio and <= MaxGearRatio;
+        }
 
         public double? CurrentGear { get; private set; }
 
@@ -134,7 +157,8 @@
                 case CommandType.SetTargetGear:
                     // A ratio outside what SetTargetGear can send is refused before the command is
                     // queued, so it does not hold the shared control point.
-                    return command.GetTypedParam(out TargetGearParameter gear) && gear.GearRatio is >= 0.01 and <= 4.83
+                    return command.GetTypedParam(out TargetGearParameter gear)
+                           && gear.GearRatio is >= MinGearRatio and <= MaxGearRatio
                            && ProcessBasicCommand(command, characteristic, c => SetTargetGear(c, VirtualGear.WithRatio(gear.GearRatio)));
                 case CommandType.GetCurrentGear:
                     return ProcessBasicCommand(command, characteristic, GetCurrentGear);
@@ -219,8 +243,9 @@
         {
             var gearRatio = gear.GearRatio;
             // Repeats the range check made in SendCommand, so a direct caller cannot encode a
-            // ratio outside 0.01 to 4.83.
-            if (gearRatio < 0.01 || gearRatio > 4.83)
+            // ratio outside MinGearRatio to MaxGearRatio. The message spells the limits out to
+            // stay the same in every culture; keep it in step with the two constants.
+            if (gearRatio < MinGearRatio || gearRatio > MaxGearRatio)
             {
                 throw new ArgumentOutOfRangeException($"Unable to send such a gear: {gear}, gear ratio limits are <0.01;4.83>");
             }
